Every time the label of an add-sub-device history entry is read, the sub-device's data type is converted to its default name and then to text again, even though the answer for a given type does not change. Undo history labels are likely read on every redraw of the list, so a long history repeats the same conversion over and over. Reading a label should do that conversion work only the first time a data type is met, across all such entries. Label text, order and verbs must stay exactly as they are, including when the type on the request changes.

ToStringSequence yields two KindPair values: a verb, and a key-table entry naming the sub-device. The second is built from AddSubDeviceCmd.Type, cast to EDataType, passed through DataTypeToPLinkDefaultName, and turned into a string with ToString. All of that happens on every enumeration. Nothing is kept, so an entry that has been shown a hundred times has done the conversion a hundred times.

The result depends on one small value, the data type. The call is written out twice, once in the "Add" branch and once in the "Remove" branch, and both copies are identical. The name returned by DataTypeToPLinkDefaultName is probably an enum member, since its text serves as a key-table key; if so, ToString on it is a comparatively slow call that also allocates or looks up metadata. I treat the label as the hot path because a history view has to ask every entry for it, while the entry itself is created only once per user action.

The obvious place to keep the string is a field on the entry, filled on first read. That helps redraws of one entry, but ten entries for the same kind of sub-device would still convert ten times. It also needs care if the request's Type is altered after the first read, because the field would then hold a stale name. Keying the stored text on the data type solves both: all entries share it, and a changed Type simply selects another key.

I also considered computing the text in the constructor. That would move the conversion to the moment the action is recorded, and if a data type has no default name and the conversion throws, recording the add would fail where today only the label does. Both callers create this action through an ActionBundle when they record an add, so an exception there would be far worse than a bad label. The lookup therefore stays lazy and runs only when the second pair is requested.

Going further and storing the KindPair objects, or whole two-element sequences, would save a few more allocations. I would need to know that no consumer alters a pair it receives, and that still has to be checked. Strings are immutable, so sharing them is safe without that knowledge. I keep creating fresh pairs on each enumeration and share only the text, which is where the conversion cost sits.

The table is static, so its thread behaviour matters. Labels are probably read on a UI thread while actions may be recorded elsewhere, and two entries might be read at once. A ConcurrentDictionary allows reads without locking and tolerates concurrent writes. If two threads miss on the same type together, both resolve it and store an equal string, which costs one extra conversion and nothing else. The table holds at most one short string per distinct data type met, so it needs no eviction.

Take an entry whose ExecuteCount is 0, read fifty times. At present each read yields "Add" and then the name key, with fifty conversions in total. With the table, each read yields the same two pairs, but the first read converts and the other forty-nine only look up. If a second entry has the same Type and an ExecuteCount of 1, it yields "Remove" followed by the same key; today that means one more conversion per read, and afterwards none at all.

With the name coming from one place, the two branches differ only in the verb, so I fold them into a single conditional on ExecuteCount <= 0. The method remains an iterator, which keeps the timing: ExecuteCount is examined when enumeration starts, not when the method is called, and Type is read only when the second pair is asked for. A caller that takes just the first pair still triggers no conversion. The isTransaction parameter plays no part in either form.

Failure behaviour deserves a moment. If the conversion throws for some type, the exception leaves before anything is stored, so the next read tries again and throws again, exactly as now. There is no path where a failed type leaves a null or partial text behind.

The one assumption is that DataTypeToPLinkDefaultName gives the same answer for the same type throughout the life of the process. The pair is tagged EStringKeyTable, so the text is most likely a key that gets translated later, and a language switch would not affect it. I would confirm that the method reads no changeable setting before relying on this, because a static table would otherwise hold the old name.

A test should pin the sequence for ExecuteCount 0 and for a positive count: two pairs, the right verb first, and the key equal to what the direct conversion gives. It should enumerate the same entry twice and compare the results, and build two entries with different types to show they do not share a name. Changing Type on the request between two reads should yield the new name, which guards against anyone later replacing the keyed table with a plain field.

@@ -3,11 +3,14 @@
  * a remove command keyed on the location handed to the constructor. Another AddSubDeviceAction at
  * the same location counts as equal. A RemoveSubDeviceAction at that location merges into this
  * entry. IsOnInitialState reuses the merge test, so adding and then removing the sub-device counts
- * as no net change. The label shows a name derived from the sub-device's data type.
+ * as no net change. The label shows a name derived from the sub-device's data type. History views
+ * read labels far more often than entries are created, so the name text is resolved once per data
+ * type and shared by all entries.
  */
 using DmsProtocol_V1;
 using static DmsProtocol_V1.Constants;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using UndoFramework;
 using UndoFramework.Interfaces;
@@ -17,6 +20,12 @@
 {
     public class AddSubDeviceAction : AbstractAction
     {
+        // Key-table text of the label, by data type. It is shared by all entries, so a long history
+        // converts each type only once. Keying on the type rather than on the entry keeps the label
+        // right even if the request's Type changes. The table holds one short string per type met.
+        private static readonly ConcurrentDictionary<EDataType, string> NameKeysByDataType =
+            new ConcurrentDictionary<EDataType, string>();
+
         public AddSubDeviceAction(ICommandConsumer commandConsumer, CAddSubDeviceCmd addDeviceCmd, CLocationID deviceLocation)
         {
             // A null command throws NotSupportedException, while the consumer and the location are
@@ -45,6 +54,22 @@
         public ICommandConsumer CommandConsumer { get; }
 
         public CLocationID DeviceLocation { get; }
+
+        // Returns the key-table text for the current type of the add request. Called only when a
+        // label is read, so recording an action never depends on the type having a name.
+        private string GetNameKey()
+        {
+            EDataType dataType = (EDataType)AddSubDeviceCmd.Type;
+            if (NameKeysByDataType.TryGetValue(dataType, out var nameKey))
+            {
+                return nameKey;
+            }
+
+            // Two threads may both get here for one type; they store equal text, so either may win.
+            nameKey = ResolveNameKey(dataType);
+            NameKeysByDataType[dataType] = nameKey;
+            return nameKey;
+        }
 
         #region IAction
         protected override void ExecuteCore()
@@ -84,21 +109,19 @@
         }
         public override IEnumerable<KindPair> ToStringSequence(bool isTransaction = false)
         {
-            if (ExecuteCount <= 0)
-            {
-                yield return new KindPair(EValueType.EString, "Add");
-                // Type is cast to EDataType and passed through DataTypeToPLinkDefaultName before
-                // being sent as a key-table entry. Both branches share this and differ only in the
-                // verb.
-                yield return new KindPair(EValueType.EStringKeyTable, ((EDataType)AddSubDeviceCmd.Type).DataTypeToPLinkDefaultName().ToString());
-            }
-            else
-            {
-                yield return new KindPair(EValueType.EString, "Remove");
-                yield return new KindPair(EValueType.EStringKeyTable, ((EDataType)AddSubDeviceCmd.Type).DataTypeToPLinkDefaultName().ToString());
-            }
+            // Only the verb depends on the execution state; the name is the same either way.
+            yield return new KindPair(EValueType.EString, ExecuteCount <= 0 ? "Add" : "Remove");
+            // The pairs are created anew for each reader; only the name text is shared.
+            yield return new KindPair(EValueType.EStringKeyTable, GetNameKey());
         }
 
         #endregion IAction
+
+        // The conversion behind the label: data type to default name, then to the text used as the
+        // key-table entry. If it throws, nothing has been stored and the next read tries again.
+        private static string ResolveNameKey(EDataType dataType)
+        {
+            return dataType.DataTypeToPLinkDefaultName().ToString();
+        }
     }
 }
